The settings gathered for a visual element are fixed when the VERestrictions object is built. If the element's restrictions change later, the only way to pick them up is to build another object and swap it in wherever the old one is held. That is easy to get wrong, because both compare as equal. An existing object should accept a new set of restrictions and end up exactly as if freshly built from them, keep its old settings if that fails, and tell interested code afterwards, including whether the applicable restriction types changed.

VERestrictions takes its restrictions once. The constructor calls SetValues(restrictions), then corrects the type list for device elements, and that is the end of it. SetValues is private, so nobody outside can feed the object a second set. An instance is therefore a snapshot of the restrictions as they stood when it was built.

The properties themselves are writable, as FilterTemplateId with its public setter shows, so a holder can patch one value by hand. That requires knowing which property belongs to which restriction type, and SetValues leaves that pairing to RestrictionsDictionaries.GetPropertyDescriptorFor. Patching by hand also misses the opposite case, where a restriction has gone away and its property should fall back to its default.

The need is real in the client, where a control builds a list with one VERestrictions per element by filtering restrictions on ElementID, and also creates new restriction objects for item.VElement.Id. Restrictions can thus change while these objects are alive. Whether that control should move to an in-place refresh is a separate question that still has to be checked; nothing it does today needs to change.

Swapping in a new instance has a trap. Equality and hashing look only at the element id, so if a holder keeps instances in a HashSet and adds a fresh one for the same element, Add returns false and the old settings stay. Comparing the two with Equals also says nothing has happened. Refreshing in place suits that notion of identity: VElement is not touched, so the hash stays valid for any set or dictionary that already holds the object.

My first thought is to reset the properties on the live object and run SetValues again. SetValues walks a sequence that may be lazy and writes each it.Value through a descriptor, and either step can throw. A failure halfway would leave a live object with some settings at their defaults and others new. For settings that decide whether something is hidden or needs a password, such a mixture is worse than being out of date.

So Reload builds a temporary VERestrictions for the same VElement and copies the result over only when construction has succeeded. The constructor stays as it is, and the promise of matching a newly built object holds because the same constructor does the work. Any exception from the supplied sequence or from a descriptor reaches the caller before a single property of the live object is assigned, and no event is raised. The price is one short-lived object per reload, which is cheap next to what the caller does with the result.

Take an instance built with a restriction that sets FilterTemplateId to 12 and another that sets IsAlarmsOnly to true. Later only the second one remains. Under the present lines the held instance keeps 12, since nothing runs SetValues again and nothing would write a zero if it did. With Reload given just the IsAlarmsOnly restriction, the temporary instance never has its FilterTemplateId written, so it holds 0, and the copy puts 0 and true into the live object.

An empty sequence follows the same path: every setting returns to false, 0, or a new empty list or filter. That is right, because having no restrictions is a legitimate state rather than a request to leave things alone. The note on FilterTemplateId says it stays 0 when no restriction sets it, which needs a small extension, because it can now also return to 0.

The lists and filters need care. SetValues passes it.Value straight to the descriptor, so OrderKinds or ReadersIds on the live object is probably the same list that a Restriction holds. Clearing and refilling it would empty that restriction's own value too. CopySettingsFrom therefore assigns the new references and never alters the old collections. A holder that kept a reference to an earlier list has to read the property again, which is also why the comment on RestrictionsTypes gains a warning.

The type list belongs in the refresh as well. It is trimmed for device elements with no possible orders, and that condition may have changed since the object was built. Suppose the list was IsHidden, IsPasswordRequired and OrderKinds, and the device now has no possible orders. The temporary instance ends up with IsHidden alone, and the live object takes that list over. Leaving the old list would make a refreshed object differ from a newly built one.

Holders need to hear about it. The class derives from BindableBase, but FilterTemplateId is a plain auto-property, so assigning it notifies nobody. Turning every property into a notifying one is a much larger change, and it would expose observers to intermediate states during the copy. A single Reloaded event raised after the last assignment fits better: a subscriber always sees a complete set of settings. It runs on the calling thread, so a user interface has to call Reload from its own thread or marshal the event itself.

The event carries one fact, TypesChanged. Code that builds something per restriction type has to rebuild when that list differs, while otherwise rereading values is enough. I compare by sequence, so a different order counts as a change. The earlier types are copied before the temporary instance is built, because I have not checked whether GetRestrictionTypesFor returns a new list on each call. If it hands out a shared one, the trimming would alter both sides and the comparison would wrongly report no difference. I do not try to report which values changed, since that would depend on how ObjectsFilter compares, which would also have to be checked.

The weak spot is that CopySettingsFrom names every property, so a setting added to the class later must be added there too or it will silently keep its old value. Looping over descriptors for RestrictionsTypes would avoid the listing, but it would skip values whose types were trimmed, and the constructor deliberately leaves such values in place. The explicit list is plain and its comment states the obligation. A subclass with settings of its own would have to refresh them itself.

A test should compare a reloaded instance with one newly constructed from the same restrictions, property by property, starting from an instance where every setting differs from its default; that also catches a forgotten property. Others should pin that a sequence throwing partway leaves all settings as they were and raises nothing, that the event fires once with the new values already readable, that TypesChanged is true when a device loses its possible orders and false when only a value changes, and that a HashSet still finds the object afterwards.

@@ -6,9 +6,12 @@
  * supplied Restriction onto the property that RestrictionsDictionaries pairs with its type. A last
  * step trims the type list for device elements that have no possible orders. Equality and hashing
  * look only at the element id, so instances compare by element rather than by their settings.
+ * Reload brings a new set of restrictions into an existing instance and then raises Reloaded, so
+ * holders of the instance can follow a change without swapping it for another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Common;
 
@@ -126,8 +129,29 @@
 
 
     /// <summary>
+    /// Tells subscribers of VERestrictions.Reloaded how much they have to refresh.
+    /// </summary>
+    public sealed class VERestrictionsReloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when RestrictionsTypes holds other types than before the reload, or the same types
+        /// in another order, so anything built per type has to be rebuilt; false when reading the
+        /// values again is enough.
+        /// </summary>
+        public bool TypesChanged { get; private set; }
+
+
+        public VERestrictionsReloadedEventArgs(bool typesChanged)
+        {
+            TypesChanged = typesChanged;
+        }
+    }
+
+
+    /// <summary>
     /// A property with no matching Restriction keeps its default: false, 0, or the empty list or
-    /// filter made in the constructor.
+    /// filter made in the constructor. Reload starts from these defaults again, so a setting whose
+    /// restriction has gone away does not keep its earlier value.
     /// </summary>
     public class VERestrictions : BindableBase
     {
@@ -135,7 +159,8 @@
         /// <summary>
         /// Restriction types that apply to VElement, taken from RestrictionsDictionaries and
         /// possibly shortened for device elements; the private setter stops callers from swapping
-        /// the list, though they can still change its contents.
+        /// the list, though they can still change its contents. Reload fetches the list again, so
+        /// a reference kept from before it may be out of date.
         /// </summary>
         public List<RestrictionType> RestrictionsTypes { get; private set; }
 
@@ -182,7 +207,8 @@
         public ObjectsFilter MeasureElementsFilter { get; set; }
 
         /// <summary>
-        /// Holds an id rather than a filter object, so it stays 0 when no restriction sets it.
+        /// Holds an id rather than a filter object, so it stays 0 when no restriction sets it, and
+        /// returns to 0 when a Reload no longer brings such a restriction.
         /// </summary>
         [AttributeLogsFilterTemplate("Filter")]
         public long FilterTemplateId { get; set; }
@@ -208,6 +234,13 @@
         /// constructor.
         /// </summary>
         public VisualElement VElement { get; private set; }
+
+
+        /// <summary>
+        /// Raised at the end of each successful Reload, on the calling thread, when every property
+        /// already holds its new value. Writing a single property directly does not raise it.
+        /// </summary>
+        public event EventHandler<VERestrictionsReloadedEventArgs> Reloaded;
 
 
         /// <summary>
@@ -230,6 +263,32 @@
             // Runs after SetValues, so removing a type from the list does not clear a value
             // already written to IsPasswordRequired or OrderKinds.
             RestrictionTypesCorrectionForDeviceElement();
+        }
+
+
+        /// <summary>
+        /// Replaces all settings of this instance with those a new instance would get for the same
+        /// element and the given restrictions. As with the constructor, the caller passes only the
+        /// restrictions of this element; an empty sequence puts every setting back to its default.
+        /// VElement stays the same, so the instance keeps its place in sets and dictionaries.
+        /// </summary>
+        public void Reload(IEnumerable<Restriction> restrictions)
+        {
+            // Copied before the new instance is built, so the comparison below holds even if both
+            // instances are handed the same list object.
+            List<RestrictionType> previousTypes = RestrictionsTypes.ToList();
+
+            // An exception while the restrictions are read or written concerns only this temporary
+            // instance: the current settings stay complete and Reloaded is not raised.
+            VERestrictions fresh = new VERestrictions(VElement, restrictions);
+            CopySettingsFrom(fresh);
+
+            EventHandler<VERestrictionsReloadedEventArgs> handler = Reloaded;
+            if (handler != null)
+            {
+                bool typesChanged = !previousTypes.SequenceEqual(RestrictionsTypes);
+                handler(this, new VERestrictionsReloadedEventArgs(typesChanged));
+            }
         }
 
 
@@ -271,6 +330,39 @@
 
 
         /// <summary>
+        /// Takes over the type list and every setting of another instance. Lists and filters are
+        /// replaced, never emptied and refilled, because the current ones may be the very objects
+        /// that a Restriction supplied as its Value. Each property that a restriction can set has
+        /// to be named here, otherwise Reload would leave its old value in place.
+        /// </summary>
+        private void CopySettingsFrom(VERestrictions other)
+        {
+            RestrictionsTypes = other.RestrictionsTypes;
+
+            IsHidden = other.IsHidden;
+            IsPasswordRequired = other.IsPasswordRequired;
+            OrderKinds = other.OrderKinds;
+            IsSliderDisabled = other.IsSliderDisabled;
+            IsSwitchDisabled = other.IsSwitchDisabled;
+            ReadersIds = other.ReadersIds;
+            StreamsSelectionFilter = other.StreamsSelectionFilter;
+            IsPTZAllowed = other.IsPTZAllowed;
+            AudioInAllowed = other.AudioInAllowed;
+            AudioOutAllowed = other.AudioOutAllowed;
+            IsDisplaySelectionEnabled = other.IsDisplaySelectionEnabled;
+            IsOrdersEnabled = other.IsOrdersEnabled;
+            AppObjectsFilter = other.AppObjectsFilter;
+            MeasureElementsFilter = other.MeasureElementsFilter;
+            FilterTemplateId = other.FilterTemplateId;
+            IsAlarmsOnly = other.IsAlarmsOnly;
+            ShowDevicesTree = other.ShowDevicesTree;
+            ShowExtraTools = other.ShowExtraTools;
+            IsShowEventsHidden = other.IsShowEventsHidden;
+            CanEditTriggerTime = other.CanEditTriggerTime;
+        }
+
+
+        /// <summary>
         /// A DeviceElement whose PossibleOrders collection is empty loses the IsPasswordRequired
         /// and OrderKinds types; List.Remove does nothing when a type is already absent, and every
         /// other element keeps its list unchanged.
